Portal selection made at level start is computed and then thrown away. For every out, the portal's start-up routine works out which linked in should feed it. It picks the lowest Order among the usable ins, or a random one when Randomly is set, and it even raises that in's Order. But nothing keeps the result. The only way to ask which in serves an out returns the first link ever added, whatever the selection rule says.

The portal should remember the chosen in for each out and let the Portals addon ask for it. It should also let the addon choose again as elements pass. A remembered choice must be forgotten as soon as its in, its out or its link is removed, so routing never points at an in that is no longer there.

Today Initialize walks every registered out and spawns its particle. It then asks GetIns for the linked ins and either draws one at random through Zenrevik.RandomHelper.Any or sorts them with SortPortalsIn. After sorting it drops empty or ghost cells and takes the first one, incrementing its Order. The local in_ ends up holding exactly the in that the Randomly setting describes. Yet it goes out of scope at the end of each loop iteration. The only lasting effect of that whole branch is the Order bump on the link's own PortalIn object.

The public query GetIn(out_) ignores all of this. It returns the Key of the first link whose out cell matches, which is simply the order in which AddLink was called. So the Randomly option and the Order bookkeeping have no visible effect on which in a caller is told about. The Order increment looks like the start of a round-robin, because the lowest Order wins and is then raised. That round-robin has nothing to drive it either, since the selection logic only runs once, inside Initialize.

What I want is a per-out memory of the selected in, a way to read it, and a way to run the selection again for one out. The Portals addon gathers every Portal in the level with GetComponentsInChildren, and it is the natural caller for both. I will move the selection logic out of Initialize into a public SelectIn(out_). It clears any previous choice for that out, runs the same filter-and-sort (or random draw), records the result and returns it. Initialize keeps spawning the out particle and then just calls SelectIn(out_.Cell). A companion GetSelectedIn(out_) reads the stored choice without changing anything.

For storage I considered a dictionary keyed by the out's cell. Every query on the in, out and link lists in this class matches entries by cell reference with ==, and I do not want to depend on how MatchCell implements Equals and GetHashCode. So I will store the choices as a List<PortalPair> named _selectedIns, searched with the same cell comparisons as _links. Each pair holds the link's own PortalIn, the one whose Order was just raised, and a fresh PortalOut for the out cell, just as AddLink builds its pairs. GetSelectedIn then uses FirstOrDefault(...).Key. This relies on the same property GetIn already relies on: a missing entry yields a default PortalPair whose Key is null.

The list is deliberately not serialized. It is runtime state derived from the layout and the Order values. Adding a SerializeField list would change what the component stores, and saved levels should keep their current shape. Initialize rebuilds it anyway. SelectIn first removes any entry for its out, and Initialize calls SelectIn for every registered out, so each out's previous choice is either replaced or dropped. Entries for cells that are no longer outs cannot survive, because RemoveOut cleans them up, so no explicit clear is needed at the top of Initialize.

That cleanup is the part that has to reach several places. RemoveIn already drops links whose Key cell is the removed in, but only when an in was actually removed. Inside the same condition I will also drop selections whose Key cell is that in. RemoveOut mirrors this on the Value side. RemoveLink(in_, out_) already returns early when either end is not registered; after its RemoveAll on _links it will also remove the selection pairing those two cells. RemoveLink(cell) drops links touching the cell on either side, and it will do the same to selections. RemoveAll clears the new list alongside the other three. The comments above RemoveIn and RemoveLink(cell) describe what gets dropped, so I will extend them to mention the selections.

I am not clearing the choice from AddLink. A new link does not make the current choice wrong; it only widens what the next SelectIn may pick. Likewise AddIn and AddOut cannot affect an existing choice, because a cell registered as either end is ignored by them.

The selection itself must behave exactly as before, so the Order values after Initialize stay what they are today. The random branch still calls RandomHelper.Any on the unfiltered list, and I keep its comment that it skips the empty-or-ghost filter. The sorted branch still sorts, filters and bumps Order on the link's PortalIn, not the _inss entry. Whatever RandomHelper.Any does with an empty list stays as it is, since I call it on the same list as before. I record a pair only when in_ is not null. In the sorted branch a list emptied by the filter leaves nothing selected, and GetSelectedIn returns null for that out. SelectIn returns null both when the cell is not an out (GetIns gives null) and when nothing usable is chosen.

Here is an example. Out O is linked to ins A, B and C, added in that order, with Orders 2, 0 and 1, none empty or ghost, and Randomly false. Under the present lines Initialize picks B and raises its Order to 1, then forgets it. GetIn(O) returns A because A's link was added first. Under the new lines Initialize stores B for O. GetSelectedIn(O) returns B with Order 1, and GetIn(O) still returns A, unchanged. A later SelectIn(O) sees Orders 2, 1 and 1. It picks whichever of B and C the sort puts first among the two 1s, raises it to 2, and stores that one instead. Since List.Sort is not stable, a test should not assume which of the tied pair wins.

Continuing the example, suppose B is the stored choice and RemoveIn(B) is called. Today this removes B from _inss and the A–O, B–O, C–O list loses its B–O link, and nothing else changes. With the change, the stored choice for O also disappears, so GetSelectedIn(O) gives null rather than a PortalIn for a cell that is no longer a portal end. The next SelectIn(O) chooses between A (2) and C (1), takes C and raises it to 2.

An alternative would be to make GetIn itself return the selected in. GetIn's comment says Portals.GetIn relies on its null result when no link has the out, and callers may well depend on its first-link answer for outs that have a link but no usable in. Changing it could quietly change routing, so it keeps its current meaning and the selection gets its own query.

Tests should cover several cases. After Initialize in sorted mode, GetSelectedIn returns the lowest-Order non-empty in and its Order is one higher. GetSelectedIn returns null for a cell that is not an out, and for an out whose linked ins are all empty or ghost. Each of RemoveIn, RemoveOut, both RemoveLink overloads and RemoveAll must clear the stored choice when it involves the affected cells, and must leave choices for unrelated outs in place. RemoveLink(in_, out_) with an unregistered end must leave the choice alone, since it returns before touching anything. Repeated SelectIn calls on one out should raise the Orders of the picked ins so that, over several calls, more than one in is chosen.

The particle spawning for outs and ins is untouched. The 0.45 offsets and the 180 degree rotation stay. Initialize keeps its signature, so the addon manager's call path does not change.

@@ -35,6 +35,13 @@
     private bool randomly;
 
     /// <summary>
+    /// The in chosen for each out by the last SelectIn call, stored as a pair of the link's own
+    /// PortalIn and a PortalOut for the out cell. Not serialized: Initialize fills it, and the
+    /// editing methods drop any pair whose in, out or link is removed.
+    /// </summary>
+    private readonly List<PortalPair> _selectedIns = new List<PortalPair>();
+
+    /// <summary>
     /// Values compared with cell.IndX in OnGenerateElement; a listed value makes that method return
     /// true.
     /// </summary>
@@ -85,16 +92,22 @@
 
     public void RemoveIn( Match3.MatchCell cell )
     {
-        // Links are cleaned only when an in was actually removed, and only those whose in end is
-        // this cell.
+        // Links and selected ins are cleaned only when an in was actually removed, and only those
+        // whose in end is this cell.
         if (_inss.RemoveAll( i => i.Cell == cell ) > 0)
+        {
             _links.RemoveAll( lnk => lnk.Key.Cell == cell );
+            _selectedIns.RemoveAll( s => s.Key.Cell == cell );
+        }
     }
 
     public void RemoveOut( Match3.MatchCell cell )
     {
         if (_outs.RemoveAll( o => o.Cell == cell ) > 0)
+        {
             _links.RemoveAll( lnk => lnk.Value.Cell == cell );
+            _selectedIns.RemoveAll( s => s.Value.Cell == cell );
+        }
     }
 
     public void AddLink( Match3.MatchCell in_, Match3.MatchCell out_ )
@@ -117,13 +130,15 @@
             return;
 
         _links.RemoveAll( lnk => lnk.Key.Cell == in_ && lnk.Value.Cell == out_ );
+        _selectedIns.RemoveAll( s => s.Key.Cell == in_ && s.Value.Cell == out_ );
     }
 
     public void RemoveLink( Match3.MatchCell cell )
     {
-        // Drops every link touching the cell on either side and leaves the in and out lists as
-        // they are.
+        // Drops every link and selected in touching the cell on either side and leaves the in and
+        // out lists as they are.
         _links.RemoveAll( lnk => lnk.Key.Cell == cell || lnk.Value.Cell == cell );
+        _selectedIns.RemoveAll( s => s.Key.Cell == cell || s.Value.Cell == cell );
     }
 
     public bool IsLinked( Match3.MatchCell cell1, Match3.MatchCell cell2 )
@@ -174,11 +189,64 @@
         return _links.FirstOrDefault( portalPair => portalPair.Value.Cell == out_ ).Key;
     }
 
+    /// <summary>
+    /// Returns the in last chosen for this out by SelectIn, or null when none is chosen.
+    /// </summary>
+    public PortalIn GetSelectedIn( Match3.MatchCell out_ )
+    {
+        // As in GetIn, a missing entry yields a default PortalPair whose Key is null.
+        return _selectedIns.FirstOrDefault( s => s.Value.Cell == out_ ).Key;
+    }
+
+    /// <summary>
+    /// Chooses the in that elements leaving through this out should use next, remembers it for
+    /// GetSelectedIn and returns it. Returns null when the cell is not an out or nothing usable is
+    /// chosen. When Randomly is false each call raises the chosen in's Order, so repeated calls
+    /// spread over the usable ins.
+    /// </summary>
+    public PortalIn SelectIn( Match3.MatchCell out_ )
+    {
+        _selectedIns.RemoveAll( s => s.Value.Cell == out_ );
+
+        // GetIns builds a new list, so the sorting and removal below leave _links unchanged.
+        List<PortalIn> ins = GetIns( out_ );
+        if (ins == null)
+            return null;
+
+        PortalIn in_ = null;
+        if (Randomly)
+        {
+            // The random choice takes the linked ins as they are, without the empty-or-ghost
+            // filter used below.
+            in_ = Zenrevik.RandomHelper.Any( ins );
+        }
+        else
+        {
+            // Sorted by ascending Order, then empty or ghost cells are dropped; for Orders 2,
+            // 0, 1 with none dropped, the entry with 0 comes first and becomes 1.
+            ins.Sort( new SortPortalsIn() );
+            ins.RemoveAll( i => i.Cell.IsEmptyOrGhost );
+            if (ins.Count > 0)
+            {
+                in_ = ins.First();
+                // This changes the link's own PortalIn object, not the matching entry in
+                // _inss.
+                in_.Order++;
+            }
+        }
+
+        if (in_ != null)
+            _selectedIns.Add( new PortalPair( in_, new PortalOut( out_ ) ) );
+
+        return in_;
+    }
+
     public void RemoveAll()
     {
         _inss.Clear();
         _outs.Clear();
         _links.Clear();
+        _selectedIns.Clear();
     }
 
     public void Initialize( AddonManager manager, Match3.MatchLevel level )
@@ -191,32 +259,8 @@
                 new Vector3( out_.Cell.BrickPosition.x, out_.Cell.BrickPosition.y + 0.45f, 8f ) );
             particle.transform.rotation = Quaternion.Euler( 0, 0, 180 );
 
-            // GetIns builds a new list, so the sorting and removal below leave _links unchanged.
-            List<PortalIn> ins = GetIns( out_.Cell );
-            if (ins == null)
-                continue;
-
-            PortalIn in_ = null;
-            if (Randomly)
-            {
-                // The random choice takes the linked ins as they are, without the empty-or-ghost
-                // filter used below.
-                in_ = Zenrevik.RandomHelper.Any( ins );
-            }
-            else
-            {
-                // Sorted by ascending Order, then empty or ghost cells are dropped; for Orders 2,
-                // 0, 1 with none dropped, the entry with 0 comes first and becomes 1.
-                ins.Sort( new SortPortalsIn() );
-                ins.RemoveAll( i => i.Cell.IsEmptyOrGhost );
-                if (ins.Count > 0)
-                {
-                    in_ = ins.First();
-                    // This changes the link's own PortalIn object, not the matching entry in
-                    // _inss.
-                    in_.Order++;
-                }
-            }
+            // Picks and remembers the in for this out, replacing any earlier choice.
+            SelectIn( out_.Cell );
         }
 
         foreach (PortalIn in_ in _inss)
